Switching the interface language while a window is open leaves the texts already on screen in the old language, because nothing signals that the language was switched. Open windows should be able to learn of a real language change and refresh their texts, without disturbing code that simply sets the language.

Culture is a plain auto-property today, so assigning it only stores a value. Each later property read does a fresh lookup with that value, which is fine for a message box built on the spot. It does not help text that has already been copied out: the confirmation form, for example, formats always_trust_publisher into a control's Text, and that string stays as it was. The resource class is the one place that knows when the language moves, but it tells nobody.

I want the setter to announce the change through a static event, CultureChanged. Having each window compare Culture with a remembered value on a timer or on activation would spread the same check around and react late. Keeping looked-up strings here and pushing them out would go against the rule that no value is kept. With an event, a window just reads the properties again. The setter has to store the new value before raising it, otherwise a handler would fetch the old language.

Take Culture at null and assign French: at present the value is stored and nothing else happens; with the new setter it is stored and subscribers are called once, already reading French entries or the neutral ones. Assign a second French CultureInfo that compares equal and no call follows, though the new instance is still what the getter returns. Going back to null counts as a change. If nobody subscribes, assignment behaves as it does now. A handler that throws will let its exception out of the assignment, after the value is stored.

Two limits belong in the comment. While Culture is null the lookups follow the thread's UI culture, and a change there goes unannounced. The event is also static, so a closed form stays referenced until it unsubscribes. Handlers run on whichever thread assigns Culture, so a form probably has to marshal to its own. A test should pin down the single call on a real change, silence on an equal value, and the new Culture being readable inside the handler.

@@ -3,7 +3,8 @@
  * launchers. Every property looks up its key through one shared ResourceManager, passing the
  * Culture property, so setting Culture once changes the language of every later lookup. The
  * manager is built on first use and then reused. No looked-up value is kept, so each property read
- * does a new lookup.
+ * does a new lookup. Code that keeps such a text on screen can listen to CultureChanged and read
+ * the property again when the language changes.
  */
 namespace GalroLia.My.Resources
 {
@@ -37,7 +38,27 @@
         /// culture. Setting it makes every property below return that culture's entries, with the
         /// neutral resources used where the culture has none.
         /// </summary>
-        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                // Stored before the event is raised, so handlers already read the new language.
+                culture = value;
+                global::System.EventHandler handler = CultureChanged;
+                if (changed && handler != null)
+                    handler(null, global::System.EventArgs.Empty);
+            }
+        }
+        static global::System.Globalization.CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture is set to a different culture, on the thread that set it. A change of
+        /// the thread's own UI culture is not reported. The event is static: forms must unsubscribe
+        /// when they close, or they stay referenced.
+        /// </summary>
+        internal static event global::System.EventHandler CultureChanged;
 
         /// <summary>
         /// Each string property looks up its own name as the key. A key absent from the resources
